Scan channel rows are only checked at one frequency for the base and one for the derived side, and only one of the two is moved to the end of the scan. When the allowed range is split into several parts, a scan that runs through the gap, or whose other side leaves its range, is accepted. Each channel of a scan row should be checked on both sides, and the base frequency marked Invalid if any channel is not allowed. A channel count below one should count as a single channel. Fixed rows must give the same results as today.

A scan row describes a series of channels: a start frequency, a count and a channel spacing in units of 0.025 MHz. The present code reduces that series to one offset, (count − 1) × spacing × 0.025 MHz, and adds it to exactly one frequency. With "关闭" it goes onto uptx; with any other text it goes onto downfrequency. After that the range checks see two plain numbers and know nothing about a scan.

So for a "关闭" row the checks look at the last base channel and the first derived channel. The first base channel, the last derived channel and everything in between are never looked at. For any other direction text it is the mirror image: the base stays at its first channel and only the derived side is taken to its end.

Against a single Min and Max this shortcut mostly works, and I think that is why it was written so. With "关闭" the derived frequency is uptx − space, so for a spacing that is not negative the first derived channel is the lowest frequency of the scan and the last base channel is the highest. If those two lie between Min and Max, everything else does too.

It stops working in the other half of IsCorrectRange. When the parameter has IncreaseRangeDatas and its UI value is above 800, the frequency has to fall inside one of several RAM ranges. There the allowed set can have gaps, and testing the two extremes says nothing about the middle. Each extreme can even sit in a different range, and the row still passes.

Take ranges of 806–821 MHz and 851–869 MHz purely as an example, with Min 806, Max 869 and a UI value above 800. A "关闭" row with base 820, duplex spacing 0, count 141 and channel spacing 10 has an offset of 35 MHz. Today uptx becomes 855 and downfrequency stays 820; both are inside a range, so the row is accepted. Checked channel by channel, 820 to 821 pass, and the next one, 821.25, is in no range, so the base frequency is marked Invalid.

A second row shows the side that is not moved. Base 860, "关闭", duplex spacing 45, count 37 and channel spacing 10 give an offset of 9 MHz. Today the checks see 869 and 815, both allowed. The derived side really runs from 815 up to 824, and it leaves the first range after 821. With both sides swept, 821.25 fails on the derived side and the row is Invalid. This assumes that base and derived frequency move together through a scan, which is what a fixed duplex spacing implies; it is probably right, but worth confirming against the radio's behaviour.

The smallest repair would be to add the offset to both frequencies and test all four end points. That would catch the second row but not the first, because 820 and 855 are each allowed. Another option is to require both ends to lie in the same range. That catches both rows, but it would reject a scan that crosses from one range into another that directly adjoins it, although every channel is allowed. Testing each channel is the only rule that matches what the row means, so I go with that.

I keep uptx and downfrequency at the first channel and carry two values next to them, channelStep and channelCount, into IsCorrectRange and IsInSameFreqBand. The loop belongs inside IsCorrectRange rather than around it, so that GetRamRanges and the model lookup are called once per check and not once per channel. For the Min and Max test no loop is needed, since the channels are evenly spaced: the lower and the higher of the first and last channel decide it.

A fixed row has no count or spacing parameter, so it keeps a step of 0 and a count of 1. The loop then runs once with the unchanged frequency, and the first and last channel are the same number, so both parts of the check reduce to what they do now. The marking in Deal, which clears the errors and leaves one Invalid entry, also stays as it is.

Some inputs need care. With a spacing of 0 every channel has the same frequency, so I set the count to 1 and avoid repeating one test. With any other spacing the frequency must eventually leave the finite ranges, and the loop stops at the first channel that fails, so an absurd count ends quickly. A count of 0 gives an offset of minus one step today, which checks a channel that does not exist; treating it as a single channel is the sensible reading. Both texts are still parsed in every case, so a malformed count fails as it does now.

The comments have to follow. The one on the scan offset describes a calculation that goes away, the one on the index lookup speaks of that offset, and the summary at the top of the file should say that a scan row is judged on all its channels. The note on the RAM ranges remains true for each single channel, so I leave it and explain the loop beside it.

Tests should pin the two example rows as Invalid on the base frequency, and the same rows with a count of 5 as accepted, since 820 to 821 and 860 to 861 with 815 to 816 are all allowed. I would add a scan ending exactly on a range bound, because the bounds are inclusive, and one crossing two adjoining ranges. A count of 0 should behave like 1, and a fixed row should give the same result as before both inside and outside the ranges. A row with a direction text other than "关闭" belongs in the set as well, since there it is the base side that is newly followed to its end.

@@ -4,7 +4,8 @@
  * either a numeric MHz value or the custom label, which reads block 35. The spacing text must be
  * one of the options in a band table indexed by frequency/100, and those options are passed to the
  * template parameter. The base frequency is marked Invalid when either frequency falls outside the
- * template parameter's allowed range. Parameters are found by their position in an id list, so the
+ * template parameter's allowed range; for a scan row this covers every channel of the sweep.
+ * Parameters are found by their position in an id list, so the
  * list order defines each parameter's role.
  */
 using System;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// An out-of-range index returns null. That is why the six-entry fixed list skips the scan
-        /// offset at indexes 6 and 7.
+        /// sweep at indexes 6 and 7.
         /// </summary>
         private ParamInformation GetParamInformation(ParamGroupInformation group, List<int> idlist, int index)
         {
@@ -241,24 +242,22 @@
             {
                  downfrequency = uptx - space;
             }
-            // Only the scan list reaches indexes 6 and 7. The offset is (count − 1) × spacing ×
-            // 0.025 MHz; for example, count 3 and spacing 2 gives 100000 Hz.
+            // Only the scan list reaches indexes 6 and 7. A scan row sweeps count channels in steps
+            // of spacing × 0.025 MHz, and the base and derived frequencies move together. For
+            // example, spacing 2 gives a step of 50000 Hz. A fixed row is a single channel.
+            double channelStep = 0;
+            double channelCount = 1;
             var scanchanl = GetParamInformation(group, idlist, 6);
             var scanchanlspace=GetParamInformation(group,idlist,7);
             if (scanchanl != null && scanchanlspace != null)
             {
-                // With "关闭" the offset moves the base frequency. With any other text it moves the
-                // derived frequency.
-                if (upSpaceWay.Value == "关闭")
-                {
-                    uptx += (double.Parse(scanchanl.Value) - 1) * double.Parse(scanchanlspace.Value) * 0.025 * 1000000;
-                }
-                else
-                {
-                    downfrequency = downfrequency + (double.Parse(scanchanl.Value) - 1) * double.Parse(scanchanlspace.Value) * 0.025 * 1000000;
-
-                }
-
+                channelCount = Math.Max(1, double.Parse(scanchanl.Value));
+                channelStep = double.Parse(scanchanlspace.Value) * 0.025 * 1000000;
+                // With a step of 0 every channel has the same frequency, so one check is enough.
+                if (channelStep == 0)
+                {
+                    channelCount = 1;
+                }
             }
             var upVal = template.FindParamBase(new List<int>() { bandwidth.Id }).FirstOrDefault();
             if (upVal == null)
@@ -266,15 +265,15 @@
                 return;
             }
             // The derived frequency must lie within the allowed range of the template parameter
-            // for the base frequency.
-            if (!IsCorrectRange(template.ModelNumber, downfrequency, upVal))
+            // for the base frequency, on every channel.
+            if (!IsCorrectRange(template.ModelNumber, downfrequency, channelStep, channelCount, upVal))
             {
                 bandwidth.ValidationResult.ValidationErrors.Clear();
                 bandwidth.ValidationResult.ValidationErrors.Add(DataValidationResultType.Invalid);
             }
             // Both frequencies must pass. Each failure clears the base frequency's errors and
             // leaves one Invalid entry.
-            bool flag = IsInSameFreqBand(template.ModelNumber, downfrequency, uptx, upVal);
+            bool flag = IsInSameFreqBand(template.ModelNumber, downfrequency, uptx, channelStep, channelCount, upVal);
             if (!flag)
             {
                 bandwidth.ValidationResult.ValidationErrors.Clear();
@@ -285,9 +284,11 @@
         /// <summary>
         /// 判断是否在范围内
         /// </summary>
-        /// <param name="freqValue"></param>
+        /// <param name="freqValue">Frequency of the first channel in Hz</param>
+        /// <param name="channelStep">Distance between two channels in Hz</param>
+        /// <param name="channelCount">Number of channels, at least 1</param>
         /// <param name="freParam"></param>
-        private bool IsCorrectRange(string modelNumber, double freqValue, ParamBase freParam)
+        private bool IsCorrectRange(string modelNumber, double freqValue, double channelStep, double channelCount, ParamBase freParam)
         {
             int FreMax = 0;
             int FreMin = 0;
@@ -298,25 +299,24 @@
             if (freParam.IncreaseRangeDatas != null && Double.Parse(freParam.UiValue) > 800)
             {
                 var ranges = freParam.IncreaseRangeDatas.GetRamRanges();                
-                foreach (var range in ranges)
-                {
-                    FreMax = int.Parse((range.Max.Value).ToString());
-
-                    FreMin = int.Parse((range.Min.Value).ToString());
-                    if (IsCorrectFre(freqValue, FreMax, FreMin))
+                // Every channel is checked, so a gap between two ranges is found even when both
+                // ends of the sweep are allowed. The first channel that fails ends the loop.
+                for (double channel = 0; channel < channelCount && flag; channel++)
+                {
+                    double channelFreq = freqValue + channel * channelStep;
+                    flag1 = false;
+                    foreach (var range in ranges)
                     {
-                        flag1 = true;
-                        break;
+                        FreMax = int.Parse((range.Max.Value).ToString());
+
+                        FreMin = int.Parse((range.Min.Value).ToString());
+                        if (IsCorrectFre(channelFreq, FreMax, FreMin))
+                        {
+                            flag1 = true;
+                            break;
+                        }
                     }
-                }
-
-                if (flag1)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
+                    flag = flag1;
                 }
             }
             ModelNumberAdapter.Instance.GetModelNumber_NbFrequency(modelNumber, ref FreMin, ref FreMax);
@@ -325,7 +325,9 @@
             // 435500000 passes.
             FreMax = Convert.ToInt32((freParam.Max).ToString()) * 1000000;
             FreMin = Convert.ToInt32((freParam.Min).ToString()) * 1000000;           
-            if (freqValue < FreMin || freqValue > FreMax)
+            // The channels are evenly spaced, so the first and the last one are the extremes.
+            double lastFreq = freqValue + (channelCount - 1) * channelStep;
+            if (Math.Min(freqValue, lastFreq) < FreMin || Math.Max(freqValue, lastFreq) > FreMax)
             {
                 flag = false;
             }
@@ -345,15 +347,15 @@
         /// <param name="upFreq"></param>
         /// <param name="downFreq"></param>
         /// <param name="bandwidth"></param> 
-        private bool IsInSameFreqBand(string modelNumber, double upFreq, double downFreq, ParamBase Fre)
+        private bool IsInSameFreqBand(string modelNumber, double upFreq, double downFreq, double channelStep, double channelCount, ParamBase Fre)
         {
             // A blank model number always returns false, so the base frequency is marked Invalid.
             // The check is symmetric, so the order in which the two frequencies are passed does
             // not change the result.
             if (!string.IsNullOrWhiteSpace(modelNumber))
             {
-                bool isup = IsCorrectRange(modelNumber, upFreq, Fre);
-                bool isdown = IsCorrectRange(modelNumber, downFreq, Fre);
+                bool isup = IsCorrectRange(modelNumber, upFreq, channelStep, channelCount, Fre);
+                bool isdown = IsCorrectRange(modelNumber, downFreq, channelStep, channelCount, Fre);
                 if (isup)
                 {
                     if (isdown)
